Pressing back on the main page always detaches the MQTT service's events and starts a disconnect, whichever tab is selected. Someone who opens settings and presses back to get to their devices loses the connection and is sent out of the page instead.

Back from any tab other than the device list should select the device list, with the MQTT service left running. If the selected page handles the back press itself, that should be respected and the tab should stay as it is. Pressing back on the device list should keep working as it does today.

OnBackButtonPressed does not look at which tab is selected. It calls DisposeEvents on the MQTT service, starts Disconnect on a thread-pool task and returns whatever the base class returns. That makes sense when the user leaves from the device list, since the page is then really being left. On the settings tab it is surprising: the user most likely wants the devices again, and on platforms with a system back button the natural reading of back is "return to the main tab".

The teardown makes this more than a navigation nuisance. Once the events are detached, nothing in this method attaches them again, so any case where the page survives the back press leaves a device list whose service has been shut down. The decision about the tab therefore has to come before DisposeEvents, and the path that stays on the page must not touch the service at all.

The simplest rule is to compare CurrentPage with the device list page. If they differ, I select the device list and return true, which tells the platform that the back press is consumed. I could check for the settings page specifically, but asking "is this the device list?" is the better question: a third tab would get the same behaviour without another condition. Remembering a history of visited tabs would be heavier than two tabs justify.

One detail needs care. The base implementation in TabbedPage offers the back press to the selected page, so a settings page that overrides it gets a say today, although only after the service is already torn down. Returning true early without asking would take that away. I therefore call SendBackButtonPressed on CurrentPage first and switch tabs only when it returns false. If it returns true, the page has dealt with the press, for instance by closing something of its own, and the tab stays put. Either way the method returns true, and the base call is not reached, so the page is not asked twice.

Two examples show the difference. With settings selected and a settings page that does not handle back, the present lines detach the events, start the disconnect and return the base result, which is normally false, so the platform goes on to leave. With the new lines, SendBackButtonPressed gives false, CurrentPage becomes the device list, the method returns true and the service is untouched. With the device list selected, the comparison is false and the same sequence runs as now: DisposeEvents, the unawaited Disconnect, then the base result.

The back handler now needs to know which child is the device list, and ClearJumpToMachineName already relies on Children[0] for that, repeating the index and the cast on three lines. Rather than spread the same assumption further, I put it in one private property, DeviceListPage, and have both members use it. It still reads Children[0] each time, so ClearJumpToMachineName reaches the same view model and clears the same three request strings. App calls that method on the page at the root of the navigation stack, and its name and signature do not move.

The comments have to follow. The header says that pressing back detaches the events and starts a disconnect, and the field's summary says that OnBackButtonPressed tears the service down; both are now true only for the device list tab. App picks between MainViewTablet and MainView depending on Constants.TabletMode, so this covers only the tabbed layout; whether the tablet page needs something similar is a separate question. Selecting the list from code should act on that page much like tapping its tab, including any pending jump request it may look at when it appears, which is worth checking by hand.

A test should pin down three cases: settings selected and not handling back ends on the device list with true returned and no disconnect; a selected page that handles back keeps its tab, also with true and no disconnect; and the device list selected still detaches the events and disconnects. MqttService is constructed inside the page, so the service side probably has to be checked on a device or through a small seam added later.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's main tabbed page, with the device list as the first tab and settings as the
  * second. The page creates one MQTT service and hands it only to the device list view model.
- * Pressing back detaches the service's events and starts a disconnect. ClearJumpToMachineName
- * depends on the device list staying at Children[0].
+ * Pressing back on the device list detaches the service's events and starts a disconnect. Pressing
+ * back on any other tab returns to the device list and leaves the service running.
+ * ClearJumpToMachineName and the back handling depend on the device list staying at Children[0],
+ * which is where DeviceListPage reads it from.
  */
 using Newtonsoft.Json;
 using TcIoTCommunicator.Resources.Localization;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// This is the page's only MQTT service instance. The device list view model uses it, and
-        /// OnBackButtonPressed tears it down.
+        /// OnBackButtonPressed tears it down when the device list is the selected tab.
         /// </summary>
         MqttService _mqttService;
+
+        /// <summary>
+        /// The tab with the device list. It is the first page that the constructor adds.
+        /// </summary>
+        Page DeviceListPage => Children[0];
+
         public MainView()
         {
             _mqttService = new MqttService();
@@ -47,17 +55,31 @@
         /// </summary>
         public void ClearJumpToMachineName()
         {
-            ((TwincatListViewModel)Children[0].BindingContext).RequestOpenDevicePage = string.Empty;
-            ((TwincatListViewModel)Children[0].BindingContext).RequestOpenDataPath = string.Empty;
-            ((TwincatListViewModel)Children[0].BindingContext).RequestOpenDataMonitoring = string.Empty;
+            TwincatListViewModel twincatListViewModel = (TwincatListViewModel)DeviceListPage.BindingContext;
+            twincatListViewModel.RequestOpenDevicePage = string.Empty;
+            twincatListViewModel.RequestOpenDataPath = string.Empty;
+            twincatListViewModel.RequestOpenDataMonitoring = string.Empty;
         }
         /// <summary>
-        /// Events are detached synchronously, and then Disconnect runs on a thread-pool task that
-        /// is not awaited. Back navigation therefore continues without waiting for the disconnect
-        /// to finish.
+        /// On any tab other than the device list, back selects the device list and the MQTT service
+        /// keeps running, unless the selected page handles the back press itself.
+        /// On the device list, events are detached synchronously, and then Disconnect runs on a
+        /// thread-pool task that is not awaited. Back navigation therefore continues without
+        /// waiting for the disconnect to finish.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (CurrentPage != DeviceListPage)
+            {
+                // The selected page gets the back press first, as it does in the base class.
+                if (!CurrentPage.SendBackButtonPressed())
+                {
+                    CurrentPage = DeviceListPage;
+                }
+
+                return true;
+            }
+
             _mqttService.DisposeEvents();
             _ = Task.Run(async () =>
             {
